Loading the saved mode settings in StatsParameters takes two steps for each mode. First an object is created with only its Name set, then a second call fills it in, and that call works only if Name was set beforehand. The rule for building a mode's PlayerPrefs key is also written out separately for every value, once for reading and once for writing, so the two sides can drift apart. Please make loading a mode a single step and state the key rule in one place. Stored keys, loaded values and the public properties must stay exactly as they are.

The mode part of LoadPlayerPrefsParameters goes through the five modes twice. The first pass assigns BadMode, MediumMode, NeutralMode, LuckMode and ModerateMode a new ModeParameters with only Name filled in. The second pass hands each of those objects to LoadMode, which reads three numbers from PlayerPrefs into it. So every mode is listed twice, and for a while each property holds an object whose numbers mean nothing yet.

The cause is the shape of LoadMode. It takes a ModeParameters and returns nothing, yet all it needs from its argument is the name for the keys. The comments show the cost: one explains why the objects are created half empty, and another warns that Name must be set before the call. If someone adds a mode to the first pass and forgets the second, the code still compiles and the mode silently keeps zeros.

The second repetition is the key itself. GAMES_AMOUNT, PRIZE_PROBABILITY and MAX_RATE_CHANGE are prefixes, and the full key is prefix plus mode name. That concatenation appears three times in LoadMode and three times in SaveMode. The two methods have to agree exactly, because PlayerPrefs does not complain about an unknown key; it just returns 0. A rule that both sides depend on should be written once.

I let LoadMode take the mode's name and return a finished ModeParameters, built with an object initializer. The caller becomes five assignments, each pairing a property with its name constant, and the requirement to set Name first disappears because a string parameter cannot be forgotten. For the keys I add a small private ModeKey, which takes a prefix and a mode name and joins them. LoadMode and SaveMode both go through it, and the comment over the prefixes points to it, since that is where a reader wonders how a prefix turns into a key.

I consider keeping LoadMode as it is and looping over an array of the five modes. That shortens the second pass but keeps the half-built objects and the ordering requirement, and it needs another list to maintain. I also consider putting key building on ModeParameters itself. That class is the type callers receive through the public properties, and RaffleManager reads values such as BadMode.GamesAmount and LuckMode.PrizesProbability from it, so I prefer not to hang storage details on it. SaveMode keeps its ModeParameters argument, because writing really does need the whole object.

Take a store where Stats_ModeGamesAmountBad holds 8 and Stats_PrizesProbabilityBad holds 0.25. Today BadMode first becomes an object with Name "Bad" and GamesAmount 0, and only the later LoadMode(BadMode) call raises GamesAmount to 8 and PrizesProbability to 0.25. With the new form, LoadMode(BAD_MODE_NAME) calls ModeKey with GAMES_AMOUNT and "Bad", gets the same Stats_ModeGamesAmountBad, reads 8, and reads 0.25 in the same way. BadMode is assigned once, already complete, with the same final contents.

A missing key behaves the same as well. If the games amount for Luck is absent from the store, GetInt returns 0 today and GamesAmount ends up as 0. The new LoadMode makes the same GetInt call with the same key and no fallback argument, so the result is still 0. Supplying a real default there might be sensible, but it would change what a partly filled store loads as, and this work is meant to leave results alone.

The saved format is what I must not disturb, because existing installations hold values under these keys. ModeKey is therefore plain concatenation, with no separator and no trimming. A null name also gives the same outcome as before, since C# concatenation treats null as an empty string. SaveMode still uses mode.Name rather than one of the constants, so a mode whose Name has been altered is written where it is written now.

For callers nothing changes. The properties keep their types, each load still produces fresh objects, and both LoadMode and the new helper are private. The modes are still read in the order Bad, Medium, Neutral, Luck, Moderate, and within a mode the reads stay games amount, prize probability, rate change. The comments that explained the two-pass creation and the precondition on Name would become false, so they go, and the summary on LoadMode describes the name parameter and the returned object instead.

A test should pin the literal key strings rather than build them from the constants, because a shared helper means a mistake in the rule would hit reading and writing together and a plain round trip would still pass. Seeding Stats_ModeGamesAmountBad and Stats_PrizesProbabilityBad directly and checking BadMode covers reading; saving and then looking up the same literals covers writing. Distinct numbers for each of the five modes would catch a property paired with the wrong name constant. As loading probably runs only once per process, such a test likely has to prepare the store before the class is first touched.

@@ -32,8 +32,8 @@
     const string BALLLIMIT_L3 = "Stats_ShowBallLimitLevel3";
     const string BALLLIMIT_L4 = "Stats_ShowBallLimitLevel4";
     /// <summary>
-    /// These three mode keys are prefixes with the mode's Name appended, so Bad's games amount is
-    /// stored under "Stats_ModeGamesAmountBad".
+    /// These three are prefixes rather than whole keys. ModeKey completes them with the mode's
+    /// Name, so Bad's games amount is stored under "Stats_ModeGamesAmountBad".
     /// </summary>
     const string GAMES_AMOUNT = "Stats_ModeGamesAmount";
     const string PRIZE_PROBABILITY = "Stats_PrizesProbability";
@@ -108,30 +108,26 @@
         ShowBallLimitLevel3 = PlayerPrefs.GetFloat(BALLLIMIT_L3);
         ShowBallLimitLevel4 = PlayerPrefs.GetFloat(BALLLIMIT_L4);
 
-        // New mode objects are created with only Name set, because LoadMode needs the name to
-        // build the keys it reads.
-        BadMode = new ModeParameters { Name = BAD_MODE_NAME };
-        MediumMode = new ModeParameters { Name = MEDIUM_MODE_NAME };
-        NeutralMode = new ModeParameters { Name = NEUTRAL_MODE_NAME };
-        LuckMode = new ModeParameters { Name = LUCK_MODE_NAME };
-        ModerateMode = new ModeParameters { Name = MODERATE_MODE_NAME };
-
-        LoadMode(BadMode);
-        LoadMode(MediumMode);
-        LoadMode(NeutralMode);
-        LoadMode(LuckMode);
-        LoadMode(ModerateMode);
-    }
-
-    /// <summary>
-    /// Reads the mode's values from keys built by appending mode.Name to each prefix, so Name must
-    /// be set before the call.
-    /// </summary>
-    private static void LoadMode(ModeParameters mode)
-    {
-        mode.GamesAmount = PlayerPrefs.GetInt(GAMES_AMOUNT + mode.Name);
-        mode.PrizesProbability = PlayerPrefs.GetFloat(PRIZE_PROBABILITY + mode.Name);
-        mode.MaxRateChange = PlayerPrefs.GetFloat(MAX_RATE_CHANGE + mode.Name);
+        BadMode = LoadMode(BAD_MODE_NAME);
+        MediumMode = LoadMode(MEDIUM_MODE_NAME);
+        NeutralMode = LoadMode(NEUTRAL_MODE_NAME);
+        LuckMode = LoadMode(LUCK_MODE_NAME);
+        ModerateMode = LoadMode(MODERATE_MODE_NAME);
+    }
+
+    /// <summary>
+    /// Returns a new mode with the given name, its values read from the keys that belong to that
+    /// name.
+    /// </summary>
+    private static ModeParameters LoadMode(string name)
+    {
+        return new ModeParameters
+        {
+            Name = name,
+            GamesAmount = PlayerPrefs.GetInt(ModeKey(GAMES_AMOUNT, name)),
+            PrizesProbability = PlayerPrefs.GetFloat(ModeKey(PRIZE_PROBABILITY, name)),
+            MaxRateChange = PlayerPrefs.GetFloat(ModeKey(MAX_RATE_CHANGE, name))
+        };
     }
 
     /// <summary>
@@ -235,9 +231,18 @@
     /// </summary>
     private static void SaveMode(ModeParameters mode)
     {
-        PlayerPrefs.SetInt(GAMES_AMOUNT + mode.Name, mode.GamesAmount);
-        PlayerPrefs.SetFloat(PRIZE_PROBABILITY + mode.Name, mode.PrizesProbability);
-        PlayerPrefs.SetFloat(MAX_RATE_CHANGE + mode.Name, mode.MaxRateChange);
+        PlayerPrefs.SetInt(ModeKey(GAMES_AMOUNT, mode.Name), mode.GamesAmount);
+        PlayerPrefs.SetFloat(ModeKey(PRIZE_PROBABILITY, mode.Name), mode.PrizesProbability);
+        PlayerPrefs.SetFloat(ModeKey(MAX_RATE_CHANGE, mode.Name), mode.MaxRateChange);
+    }
+
+    /// <summary>
+    /// Builds the key of one mode value. LoadMode and SaveMode both use it, so they always agree;
+    /// changing the format would orphan the values already stored.
+    /// </summary>
+    private static string ModeKey(string prefix, string modeName)
+    {
+        return prefix + modeName;
     }
 
     /// <summary>
